The address text in DIACHISHOWING is built from four near-identical blocks, with the " - " separator typed out in each one that needs it and its length written as a bare 3. Changing the format means touching several spots that can drift apart. State the joining rule and the separator once each. Every address must read exactly as it does today, including any trailing separator.

DIACHISHOWING starts from an empty string and tests DIADIEMTIEM, TENXA, TENHUYEN and TENTINH in turn with string.IsNullOrEmpty. The first three are added with " - " behind them, and TENTINH is added bare. After that, the getter checks whether the text begins with " - " and, if so, cuts three characters. The separator is therefore written four times as a literal and once more as the number 3, and nothing ties that number to the literal. Someone who changes the separator to a comma and a space has to find all five spots, and missing the Substring argument would silently eat a letter of the address.

The three blocks with a separator differ only in the property they read, so I want one small private helper that returns the part plus the separator, or "" when the part is null or empty. The getter then becomes a single concatenation in the same order. TENTINH needs no test of its own: concatenating a null or empty string in C# adds nothing, which is exactly what skipping it does now. The separator becomes a private constant, and the cut uses its Length, so the two cannot disagree.

The obvious alternative is string.Join over the non-empty parts, but that gives different text. With "P", "X", "H" and an empty TENTINH, the present lines give "P - X - H - ", trailing separator included, while a join would give "P - X - H". That may look tidier, but screens or reports probably show this value, and changing it is a separate decision. With the helper, the same input still gives "P - X - H - ", and "P", "X", "H", "T" still gives "P - X - H - T".

The leading cut looks redundant at first, because no part puts a separator in front of itself. It does matter when the first non-empty part itself begins with one. If DIADIEMTIEM is " - P", TENXA is "X" and the other two are empty, the joined text is " - P - X - " and the getter returns "P - X - ", both now and afterwards. I therefore keep the check, and I keep it as IndexOf compared with 0 instead of switching to an ordinal comparison, since IndexOf on a string follows culture rules and I don't want odd characters to start matching differently. Parts made only of spaces also stay as they are: the test remains IsNullOrEmpty, so they still count as present.

The helper and the constant are private and static in nature, so they add no property and no per-object state, and anything that maps or copies these objects should be unaffected. A test should pin down all four parts filled, TENTINH missing with its trailing separator kept, a gap in the middle such as an empty TENXA, a first part that begins with " - ", and all four null, which must give "" and not null.

@@ -67,29 +67,16 @@
         {
             get
             {
-                string result = "";
-                if (!string.IsNullOrEmpty(DIADIEMTIEM))
-                {
-                    result += DIADIEMTIEM + " - ";
-                }
-                if (!string.IsNullOrEmpty(TENXA))
-                {
-                    result += TENXA + " - ";
-                }
-                if (!string.IsNullOrEmpty(TENHUYEN))
-                {
-                    result += TENHUYEN + " - ";
-                }
-                if (!string.IsNullOrEmpty(TENTINH))
-                {
-                    result += TENTINH;
-                }
-                // Drops the first three characters only when the text starts with the separator.
+                string result = WithSeparator(DIADIEMTIEM)
+                    + WithSeparator(TENXA)
+                    + WithSeparator(TENHUYEN)
+                    + TENTINH;
+                // Drops the leading separator only when the text starts with it.
                 // That can only happen when the first non-empty part itself begins with " - ";
                 // separators elsewhere, including a trailing one, are kept.
-                if (result.IndexOf(" - ") == 0)
+                if (result.IndexOf(ADDRESS_SEPARATOR) == 0)
                 {
-                    result = result.Substring(3);
+                    result = result.Substring(ADDRESS_SEPARATOR.Length);
                 }
                 return result;
             }
@@ -99,6 +86,16 @@
         public Int64? KQ_KHAMSANGLOC_ID { get; set; }
         public string CHUTHICH { get; set; }
         public Int16 THUTUMUITIEM { get; set; }
+
+        private const string ADDRESS_SEPARATOR = " - ";
+        /// <summary>
+        /// Gives the part followed by the separator, or "" when the part is null or empty, so a
+        /// missing part adds nothing to the address.
+        /// </summary>
+        private static string WithSeparator(string part)
+        {
+            return string.IsNullOrEmpty(part) ? "" : part + ADDRESS_SEPARATOR;
+        }
     }
     public class LichSuTiemSearchModelBO
     {
